A resource collection can only be used as a whole. Linking its resources to another main object attaches every entry, and the executors it reports always cover every entry. Code that wants to carry over or list only some of the resources has to walk the collection itself and repeat the attach and security steps by hand.

Let internal callers say which resources take part in both operations, and let them learn how many were linked when they make such a choice. Existing calls that make no choice must keep behaving exactly as they do now.

Today LinkToOtherMainObject takes the target object and a SecurityMakeFrom, runs from index 0 up to the count it read at the start, and for each entry calls AttachResource and then SetDestinationSecurity. Nothing in that loop can leave an entry out. The Executors getter has the same shape: it creates a fresh ISmObjects from the session's object store and adds the ResourceObject of every entry. Both are all or nothing, and the linking method returns void, so a caller also gets no word on how much was linked.

The awkward part for a caller who wants a subset is the body of the linking loop. It needs the link data, which comes from casting the IResource to Resource and reading LinkObject.Data, and it has to follow the attach with the security call on the same resource object. A caller who copies that has to know about the cast and must not forget the second step. That knowledge belongs in this collection, so the choice should be handed in and the work should stay here.

I want the choice to be a callback over IResource rather than a list of indexes or a set of objects to exclude. Indexes are fragile when a collection changes, and an exclusion set would need a membership test on ISmObjects, whose behaviour I would have to check first. IResource is what the typed indexer already returns, so a small delegate called ResourceFilter, taking an IResource and returning bool, fits without any new import. I declare it beside the class rather than inside it, because WBSObject has a property that is also named Resources, and a nested type would be clumsy to name from there.

The linking method gets a three-argument form that takes the filter and returns an int, the number of entries it linked. The two-argument form stays void and passes null on. I considered giving the existing method the int result as well, but its signature has no need to move, and a caller who links everything gains little from the number. For the executors a property cannot take an argument, so the loop moves into a method, SelectExecutors, and the Executors getter returns SelectExecutors(null).

A null filter means that every entry is accepted. That is what lets the old members sit on top of the new ones without a second copy of each loop, and it is stated in the comments on the delegate and on both methods. The rule itself lives in one private helper, IsSelected, so the two loops cannot drift apart on what null means.

Take a collection with three entries whose resource objects are A, B and C, and a caller who does not want B. Under the present lines LinkToOtherMainObject attaches A, B and C, and Executors is filled with all three; there is no way to ask for less. With a filter that returns false for B, the three-argument call attaches A, sets its security, skips B completely, then does the same for C and returns 2. SelectExecutors with the same filter adds A and then C. The two-argument call and the Executors property still cover A, B and C in that order.

A few edges matter. A filter that rejects everything gives 0 from the linking call, with no attach and no security call made, and SelectExecutors gives back a new set to which nothing was added. An empty collection never calls the filter at all. A rejected entry must miss both the attach and the security step, so the check comes right after the entry is read and before anything is done with it. The count is still read once before the loop, so entries that appear during linking are not visited, just as now.

The filter runs entry by entry, interleaved with the linking. If it throws at the third entry, the first two are already attached, which is the same situation as an AttachResource that throws there today. I thought about asking the filter about all entries first and linking afterwards, but that would read every entry before the first attach and so shift when a bad element makes the indexer's cast fail, even for callers who pass no filter. Keeping one pass leaves the order of calls for them untouched.

On the caller side, TaskHumanResources derives from Resources, and WBSObject hands its resources out as ITaskHumanResources. The new members are internal and not part of any interface, so code holding the interface needs the same kind of cast that TasksManager already makes to TaskHumanResources. I leave the interfaces alone, since widening them would reach other implementers. It still has to be checked that no derived class already uses the name SelectExecutors for something else, though that is unlikely.

Tests should pin down the three-entry case with one rejection, for both the set that comes back and the count of 2, and confirm that neither AttachResource nor SetDestinationSecurity happens for the rejected entry. A null filter should give the same calls in the same order as the two-argument form. One more test should read Executors twice, change the first set and find the second unaffected, because the promise of a new set now rests on SelectExecutors. The comment that made this promise moves there with the loop, and the overview at the top of the source has to name the new members too.

@@ -2,14 +2,21 @@
  * Keeps a list of resource entries, each pairing a resource object with a link object, and gives
  * every added entry the collection's tasks manager and, when set, its main object before storing
  * it. The two-argument Setup stores the link class name that both Retrieve overloads pass on, so
- * it must run before Retrieve. Executors and LinkToOtherMainObject both walk the entries in index
- * order, reading each one's resource object.
+ * it must run before Retrieve. Executors, SelectExecutors and both LinkToOtherMainObject overloads
+ * walk the entries in index order, reading each one's resource object. SelectExecutors and the
+ * three-argument LinkToOtherMainObject leave out the entries that a ResourceFilter rejects.
  */
 using JalvoVan.Std.Collections;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 
 namespace JalvoVan.Std.Foundation.ProjectManagement
 {
+    /// <summary>
+    /// Decides whether a resource entry takes part in an operation on a Resources collection.
+    /// Returns true to accept the entry. Where a filter is expected, null accepts every entry.
+    /// </summary>
+    internal delegate bool ResourceFilter(IResource resource);
+
     internal class Resources : LinkedObjects, IResources, IExecutors, ISmObjectsForGUI
     {
         /// <summary>
@@ -61,15 +68,51 @@
         }
         internal void LinkToOtherMainObject(WBSObject otherMainObject, SecurityMakeFrom security)
         {
+            LinkToOtherMainObject(otherMainObject, security, null);
+        }
+        /// <summary>
+        /// Links only the entries that the filter accepts and returns how many were linked. A null
+        /// filter accepts every entry.
+        /// </summary>
+        internal int LinkToOtherMainObject(WBSObject otherMainObject, SecurityMakeFrom security, ResourceFilter filter)
+        {
+            int linked = 0;
             int count = Count;
             for (int index = 0; index < count; index++)
             {
                 IResource res = this[index];
+                // A rejected entry gets neither the link nor the security.
+                if (!IsSelected(res, filter))
+                    continue;
                 // Attaches the resource to the other main object together with its existing link
                 // data.
                 otherMainObject.AttachResource(res.ResourceObject, (res as Resource).LinkObject.Data);
                 security.SetDestinationSecurity(res.ResourceObject, res.ResourceObject);
+                linked++;
             }
+            return linked;
+        }
+        /// <summary>
+        /// Returns the resource objects of the entries that the filter accepts. A null filter
+        /// accepts every entry.
+        /// </summary>
+        internal ISmObjects SelectExecutors(ResourceFilter filter)
+        {
+            // Builds a new set on each call, so changing the returned set leaves this
+            // collection unchanged.
+            ISmObjects executors = session.ObjectStore.NewObjects();
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                IResource res = this[index];
+                if (IsSelected(res, filter))
+                    executors.Add(res.ResourceObject);
+            }
+            return executors;
+        }
+        private static bool IsSelected(IResource resource, ResourceFilter filter)
+        {
+            return filter == null || filter(resource);
         }
 
         #region IExecutors Members
@@ -78,15 +121,7 @@
         {
             get
             {
-                // Builds a new set on each read, so changing the returned set leaves this
-                // collection unchanged.
-                ISmObjects executors = session.ObjectStore.NewObjects();
-                int count = this.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    executors.Add(this[index].ResourceObject);
-                }
-                return executors;
+                return SelectExecutors(null);
             }
         }
 
